When a conversion is run with RecreateDatabase set, the tables in the existing SQLite file are dropped before anything has shown that the run can go ahead. If SQL Server cannot be opened, or the user has already asked the worker to cancel, the local data is gone and nothing replaces it. Such a run should leave the existing tables and the shared conversion settings as they were, log why it stopped, and give the caller false. Runs that do not recreate, or that have no file yet, should behave as they do today.

With RecreateDatabase set and the SQLite file present, ConvertDatabaseAsync logs a message and awaits DropAllTablesAsync straight away. Only afterwards does it prepare the file and pass mssqlConnectionString to the overload that does the conversion. Nothing before the drop touches the source server, and nothing before it looks at the worker. The one destructive step therefore comes first, at a point where the method has no evidence that it can put anything back.

Take a sqliteFilePath that holds last week's tables, a config with RecreateDatabase true, and a SQL Server that is switched off. Under the present lines the condition is true, the tables are dropped, and the conversion then starts against a server that does not answer. Whatever the overload does with that failure, last week's tables are already lost. Under the new lines the connection attempt fails first, the reason is logged, the method returns false, and DropAllTablesAsync is never reached.

The second case is a worker whose CancellationPending is already true when the method is called. Today that flag is not read ahead of the drop, so a user who has cancelled still loses the tables. The new lines read it before deciding, so the same call returns false with the tables intact. The synchronisation form passes its loader's worker and keeps the outcome in a bool named converted, so false fits what that caller already receives; how it words a false result to the user still has to be checked.

The simplest sound test of the source is to open it with the same connection string the conversion is given. I do that with a SqlConnection that is opened and disposed at once, which covers a stopped server, a refused login and a malformed string alike. Open blocks, so it goes through Task.Run, as the other synchronous work in this class does. I catch every exception there on purpose: whatever the cause, a source that cannot be opened is no reason to empty the local file. The exception's message goes to LogMessage so that the cause is not swallowed.

I considered copying the SQLite file aside and restoring it when the conversion fails. That would also protect against a server that disappears halfway, but a plain file copy is only safe if no connection holds the file and no journal is pending, and the optimised connection string may well affect both. I also considered skipping only the drop and still calling the overload. If the server came back in between, the run would then write into tables that were meant to be recreated, which is worse than stopping. So the guarantee is a narrow one: a run that cannot start destroys nothing. A failure in the middle of a run can still leave the file incomplete.

The order of the two checks matters. An unreachable server can hold Open until its connection timeout, and a user is quite likely to cancel during that wait. Reading CancellationPending after the attempt catches both a request made earlier and one made while waiting. The worker parameter defaults to null, so that check has to accept a missing worker.

The decision belongs before the static settings are assigned, not right beside the drop. Those fields are shared by the whole class, and a run that is refused has no business replacing MaxDegreeOfParallelism, BulkSize or pendingTables. To do this I work out once, early on, whether tables are to be replaced, and let the later drop use that same answer. File.Exists is then evaluated sooner than now, with the attempt to open the source, the look at the worker, the settings and the building of the connection string in between. The comment about how long the settings stay in effect needs adjusting, because a refused call no longer replaces them.

A run without RecreateDatabase, or one whose file is missing, does not go through the new check at all. It opens no additional connection and reaches the overload as before, so an unreachable server there is still reported in whatever way the overload does it. For a recreate run the caller does see a difference: an unopenable source now always yields false, where the overload might have thrown instead. I accept that, since the method already answers with a bool and the log carries the detail.

A test should create a SQLite file with one table and a row, call the method with RecreateDatabase true and a connection string to a closed local port with a short timeout, and assert that the result is false, the row is still there and BulkSize is unchanged. A second needs a reachable server and a worker with cancellation already requested, and should assert the same. A third should confirm that a successful recreate still drops the old tables.

@@ -1,9 +1,10 @@
 /*
  * Prepares a SQL Server to SQLite conversion and refreshes per-table dates in SQLite.
  * ConvertDatabaseAsync copies a config into the class's static settings and optionally drops
- * existing tables. It then runs ExecuteStatements against the SQLite file and hands the actual
- * conversion to another ConvertDatabaseAsync overload. Both helpers run their synchronous work on
- * a thread-pool thread through Task.Run.
+ * existing tables, but only once the source server has been opened and no cancel is pending. It
+ * then runs ExecuteStatements against the SQLite file and hands the actual conversion to another
+ * ConvertDatabaseAsync overload. The helpers run their synchronous work on a thread-pool thread
+ * through Task.Run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,43 @@
             await Task.Run(new Action(connectionHolder.ExecuteStatements));
         }
 
+        /// <summary>
+        /// Opens and closes one connection to the source server; throws when that fails.
+        /// </summary>
+        private static void OpenSourceOnce(string mssqlConnectionString)
+        {
+            using (SqlConnection connection = new SqlConnection(mssqlConnectionString))
+            {
+                connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the existing SQLite tables may be dropped: the source server must open
+        /// and the worker must not have been asked to cancel. Logs the reason when they may not.
+        /// </summary>
+        private static async Task<bool> CanReplaceTablesAsync(string mssqlConnectionString, BackgroundWorker worker)
+        {
+            try
+            {
+                await Task.Run(() => OpenSourceOnce(mssqlConnectionString));
+            }
+            catch (Exception ex)
+            {
+                LogMessage("Source server could not be opened, existing tables are kept: " + ex.Message);
+                return false;
+            }
+
+            // Opening can last until the connection timeout, so a cancel made meanwhile counts too.
+            if (worker != null && worker.CancellationPending)
+            {
+                LogMessage("Conversion was cancelled, existing tables are kept.");
+                return false;
+            }
+
+            return true;
+        }
+
         public static async Task<bool> ConvertDatabaseAsync(string mssqlConnectionString, string sqliteFilePath, SqliteDataConverter.IncrementalSyncConfig config = null, BackgroundWorker worker = null)
         {
             // A null config falls back to a default-constructed IncrementalSyncConfig.
@@ -39,8 +77,16 @@
                 config = new SqliteDataConverter.IncrementalSyncConfig();
             }
 
+            // Tables are replaced only when RecreateDatabase is set and the file already exists.
+            // A run that cannot go ahead stops here, before any setting or table is touched.
+            bool replaceTables = config.RecreateDatabase && File.Exists(sqliteFilePath);
+            if (replaceTables && !await CanReplaceTablesAsync(mssqlConnectionString, worker))
+            {
+                return false;
+            }
+
             // These values go into static fields shared by the whole class, so they stay in effect
-            // until the next call replaces them.
+            // until the next call that gets this far replaces them.
             MaxDegreeOfParallelism = config.MaxDegreeOfParallelism;
             BulkSize = config.BulkSize;
             BatchSize = config.BatchSize;
@@ -54,9 +100,8 @@
 
             string optimizedConnectionString = CreateOptimizedConnectionString(sqliteFilePath);
 
-            // Tables are dropped only when RecreateDatabase is set and the file already exists; a
-            // missing file skips this step.
-            if (config.RecreateDatabase && File.Exists(sqliteFilePath))
+            // The source server has been opened by now; a missing file skips this step.
+            if (replaceTables)
             {
                 LogMessage(Resources2.StringResources.GetString(339806));
                 await DropAllTablesAsync(optimizedConnectionString, true);
@@ -64,7 +109,7 @@
 
             await ExecuteSqliteAsync(optimizedConnectionString);
 
-            // Returns whatever result the overload reports.
+            // From here on the result is whatever the overload reports.
             return await ConvertDatabaseAsync(mssqlConnectionString, sqliteFilePath, config.IncludeTables, config.CompanyId, config.SubeId, worker);
         }
 
